The won-mission test ends the first run and starts a second without checking the first run's errors or that the battle's exp and kills survive into the second. A failing end panel or a save that loses earned exp could pass unnoticed. The test should catch both.

The won-mission test covers two runs, split by Engine.Reset(). Before the reset it checks _expAdd, the player's exp and kills, and the Cammander/Exp label. After it, the test checks levels[1] and the map, then asks once for an empty Engine.Errors. That single check comes too late for the first run, because a reset engine probably starts with a clean error list. The first run also plays no frames after Init, so anything the panel does over time is never exercised there.

The second gap is in what the new run is asked. The 350 exp and 5 kills are read only while the battle's own player is alive, and on the far side of the reset only levels[1] is read from Player._instance. A save that keeps the mission flags and drops the earnings goes undetected.

Suppose the panel logs one error while filling its bar. Under the present lines those frames never run, so the test passes; with three seconds played and the errors read before the reset, it fails at that point. Suppose instead the save returns exp 100, the value from before the battle. Today nothing compares it, while the new check expects 350 and fails. I also read levels[0] after the reset, since a win on mission 1 should not disturb the mission already done.

I could split the test into one per run, but the second run depends on the save the first leaves behind, so both halves would need the same setup. Checking each run at its own end is simpler. I read the label again after the frames, because the bar's progress should not alter the Lv1 (350/ text. One thing still has to be checked: that Player._instance is really loaded anew after the reset, as the existing levels[1] check already assumes.

@@ -32,7 +32,14 @@
         Assert.Equal(250, end._expAdd);
         Assert.Equal(350, Player._instance.exp);
         Assert.Equal(5, Player._instance.killed);
-        Assert.Contains("Lv1 (350/", end.transform.Find("Cammander/Exp").GetComponent<SpriteText>().Text);
+        SpriteText expLabel = end.transform.Find("Cammander/Exp").GetComponent<SpriteText>();
+        Assert.Contains("Lv1 (350/", expLabel.Text);
+
+        // The exp bar fills over the frames after Init. Play them and read this run's errors
+        // here, before the reset starts the next run afresh.
+        Engine.RunFor(3);
+        Assert.Contains("Lv1 (350/", expLabel.Text);
+        Assert.Empty(Engine.Errors);
 
         // The next run's level map shows mission 2 and nothing after it.
         Engine.Reset();
@@ -46,6 +53,14 @@
         Assert.True(map.levels[2].active);
         Assert.Equal("Mission 02", map.levels[2].transform.Find("Label").GetComponent<SpriteText>().Text);
         Assert.False(map.levels[3].active);
+
+        // The next run's player also keeps what the battle earned, 350 exp and 5 kills, and the
+        // mission that was done before it.
+        Assert.Equal(350, Player._instance.exp);
+        Assert.Equal(5, Player._instance.killed);
+        Assert.Equal((byte)BaseData.LEVEL.DONE_0_0_0, Player._instance.levels[0]);
+
+        // Errors of the second run; those of the first are checked before the reset.
         Assert.Empty(Engine.Errors);
     }
 
